When a guarding ship breaks off to attack whoever is hurting the ships it protects, it chooses purely by damage dealt. An enemy that did heavy damage and has since moved far away therefore draws the guard off, while a weaker attacker right beside it is ignored. Guards should deal first with attackers they can already hit from where they are, and go by damage only among those. If no attacker is that close, or all of them are, the choice should stay what it is today. Distant attackers must still be answered when nobody nearer qualifies.

In the guard case of checkSubPreempt, each guarded ship's damage log is filtered to attackers that are not destroyed, still have an ops and belong to an enemy faction. The entry with the highest Value is then taken. Those picks are summed per attacker in damagedByDict, and the largest sum wins. Distance plays no part in either step, so an enemy that did its damage and then left ranks exactly as it would if it were still alongside.

That sits oddly beside the fallback in the same case. When the logs give nobody, findTarget is called with aiControl.ops.getMaxWeaponsRange(), so the search for an unlogged enemy is already tied to what this ship can hit. The logged attackers deserve the same measure, because a guard that leaves to chase a distant ship leaves its charges with whoever is still close.

I want this to be a preference and not a filter. Dropping attackers beyond weapons range would leave a guard idle while something with longer reach shells its charge, and a guard with no weapons range at all would stop answering logged attackers. Sorting on reach first and damage second avoids both: a distant attacker is still chosen when nobody nearer qualifies, and a ship whose range comes back as zero sees practically every attacker as out of reach, which leaves damage to decide as it does now.

The ordering has to change in both steps. If only the final choice looked at reach, a nearby attacker could already have lost its place, since each guarded ship puts forward a single name. If only the step for each ship looked at reach, a distant attacker put forward by another guarded ship could still win on damage. With the same two keys in both places, any qualifying attacker in reach makes its victim put forward one in reach, and the final ordering then keeps that group ahead.

Take a guard with a weapons range of 1000 and one guarded ship. Attacker X dealt 500 and is now 5000 away, while Y dealt 80 and is 600 away. Today OrderByDescending on Value gives X, and the guard sets off after it. With reach as the first key, Y sorts as true and X as false, so Y is picked. Move X to 900 and both are in reach, so the second key decides and X is picked, just as today.

With two guarded ships A and B, suppose A was hit by X for 500 and Y for 80, and B only by X for 400, at the first set of distances. At present both ships put forward X, the dictionary holds one entry of 900, and X is the target. Under the new ordering A puts forward Y with 80 and B puts forward X with 400. The final step sees two entries and takes Y, because it is the one in reach. X's total is now 400 instead of 900, but that does no harm: a distant total only matters when nobody is in reach, and then every ship puts forward the same name it does now.

For the distance I use the guard's own position and not that of the damaged ship. The question is what this ship can hit now, and a guard that has drifted away from its charge would get the wrong answer from the other ship's position. The comparison runs between the two transforms and includes the boundary, so an attacker at exactly the maximum range counts as in reach. It ignores hull size, which seems good enough for a sorting key.

I read the weapons range once, before the loop, and pass it along, so it is not worked out again for every log entry. The fallback search can use the same value, which keeps both notions of near in step. This means the range is now read even when the logs do supply an attacker; I take getMaxWeaponsRange to be a plain query returning a float, and that should be confirmed. The distance test goes into a small private method so that both orderings share it.

One thing I leave alone on purpose: if the only logged attacker is far away, the guard still goes after it without first searching for other enemies nearby. Putting that search ahead of the logs would favour enemies that have hurt nobody over one that has, which is a different policy. The branch for a single dictionary entry needs no change either, since there is nothing to rank. The comments that describe the choice as highest damage alone do have to be corrected.

Tests should pin the weak attacker in reach beating the strong distant one, with both sitting in one ship's log and with them spread over two. They should also check that damage decides when every attacker is in reach or none is, that an attacker at exactly the maximum range counts as in reach, and that a zero range still yields the heaviest attacker. A last case with empty logs should confirm that the search still runs with the ship's weapons range.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Only guard jobs react. The guarded ships' damage logs pick an enemy, and the guard job
-        /// is suspended in favour of a mission-ordered attack on it.
+        /// is suspended in favour of a mission-ordered attack on it. Attackers that this ship can
+        /// already reach with its weapons come before distant ones, whatever damage those dealt.
+        /// Distant attackers are still answered when none is in reach.
         /// </summary>
         public void checkSubPreempt()
         {
@@ -188,6 +190,9 @@
                     OperationsControl damagedBly = null;
                     // Copies the guarded ships so the loop reads a fixed list.
                     List<OperationsControl> targets = new List<OperationsControl>(goalCollection.jobQueueItem.targetOps);
+                    // Read once per check. It ranks the logged attackers and also limits the
+                    // search for a target when the logs name nobody.
+                    float weaponsRange = aiControl.ops.getMaxWeaponsRange();
                     Dictionary<ShipStock, float> damagedByDict = new Dictionary<ShipStock, float>();
                     
                     for (int i = 0; i < targets.Count; i++)
@@ -198,21 +203,24 @@
                             {
                               // Keeps only attackers that are not destroyed, still have an
                               // OperationsControl, and belong to a faction that this ship's
-                              // faction has as an enemy. Each guarded ship then contributes its
-                              // single highest-damage attacker. When none pass the filter,
-                              // FirstOrDefault yields a pair with a null Key, which the next check
-                              // skips.
+                              // faction has as an enemy. Each guarded ship then contributes a
+                              // single attacker: the highest-damage one within this ship's weapons
+                              // range, or the highest-damage one overall when none is that close.
+                              // When none pass the filter, FirstOrDefault yields a pair with a
+                              // null Key, which the next check skips.
                               var biggestAttacker = targets[i].databaseShip.shipStock.damageLog.damageDealtBy.
                                 Where(x =>!x.Key.isDestroyed() && 
                                 x.Key.ops!=null && 
                                 aiControl.ops.databaseShip.shipStock.getFaction().hasEnemy(x.Key.getFaction().factionId))
-                                .OrderByDescending(x=>x.Value).FirstOrDefault();
+                                .OrderByDescending(x=>isWithinReach(x.Key.ops, weaponsRange))
+                                .ThenByDescending(x=>x.Value).FirstOrDefault();
                                 if (biggestAttacker.Key != null)
                                 {
                                     // Totals are summed per attacker across guarded ships.
-                                    // Example: A's top attacker X dealt 50 and B's top attacker is
-                                    // also X with 40, so X has 90. If B's top attacker were Y with
-                                    // 70, Y would rank below X's 50+40 but above X alone at 50.
+                                    // Example: A contributes X with 50 and B also contributes X
+                                    // with 40, so X has 90. If B contributed Y with 70 instead, Y
+                                    // would rank above X's 50, provided that both or neither of
+                                    // them are in reach.
                                     if (damagedByDict.ContainsKey(biggestAttacker.Key))
                                     {
                                         damagedByDict[biggestAttacker.Key] += biggestAttacker.Value;
@@ -233,20 +241,23 @@
                     if (damagedByDict.Count > 0)
                     {
                       
-                        // Both branches pick the attacker with the largest summed damage.
+                        // A lone attacker is taken as it is. Among several, those in reach come
+                        // first, and the largest summed damage decides within each group.
                         if (damagedByDict.Count == 1)
                         {
                             damagedBly = damagedByDict.First().Key.ops;
                         }
                         else {
-                            damagedBly = damagedByDict.OrderByDescending(x => x.Value).First().Key.ops;
+                            damagedBly = damagedByDict
+                                .OrderByDescending(x => isWithinReach(x.Key.ops, weaponsRange))
+                                .ThenByDescending(x => x.Value).First().Key.ops;
                         }
                     }
                     else
                     {
                         // With no qualifying attacker in the logs, a target is searched for within
                         // this ship's maximum weapons range, with singleTarget passed along.
-                        damagedBly = aiControl.findTarget(aiControl.ops.databaseShip.shipData.canTarget, null, true, aiControl.ops.getMaxWeaponsRange(), singleTarget); 
+                        damagedBly = aiControl.findTarget(aiControl.ops.databaseShip.shipData.canTarget, null, true, weaponsRange, singleTarget);
                     }
 
 
@@ -304,6 +315,18 @@
         }
 
         /// <summary>
+        /// True when the attacker is no farther from this ship than the given range. The distance
+        /// is taken from this ship and not from the guarded one, because it stands for what this
+        /// ship can hit without leaving its place. A range of zero puts every attacker at a
+        /// distance out of reach, so that damage alone ranks them.
+        /// </summary>
+        bool isWithinReach(OperationsControl attacker, float range)
+        {
+            Vector3 ownPosition = aiControl.ops.transform.position;
+            return Vector3.Distance(ownPosition, attacker.transform.position) <= range;
+        }
+
+        /// <summary>
         /// Returns true when the goal is finished. The AI polls this, and a true result hands
         /// control back to the collection. A missing collection also counts as completed.
         /// </summary>
